The E203-2013 template tells people which two forms it is meant to be used with, but only inside the long sidebar sentence. Code that wants to offer those forms next to the exhibit has to pick them out of prose. The spelling there does not match our template codes either.

We want the plugin object to give its companion forms as data: template code and title, in sidebar order. It should also answer whether a given code is a companion and what its title is, ignoring letter case. An unknown code should simply give no answer. The sidebar text must stay exactly as it is.

The constructor puts everything it knows about the companion forms into Template.SidebarText. That one string says the exhibit is used with G201 and G202, gives each form's title, and then mentions both again in its last sentence. The comment above the assignment states the relationship plainly, but a comment is no use to running code. So the relationship is known in this class and reachable only as display text.

Reading it back out of the text is worse than it first looks. The sentence writes the first mention as G201™–2013 and the later one as G201–2013, with an en dash in both and a trademark sign in the first. The codes in this class use a plain hyphen, as Template.DraftPrefix = "E203-2013" shows a couple of lines further down. A caller that checks whether SidebarText contains "G201-2013" gets false today, although the sidebar is talking about exactly that form.

One way out would be to normalise the sidebar text, dropping the sign, swapping the dash and searching for codes. I reject that because the sentence also names E203–2013 itself, so a general pattern for template codes that finds the two forms finds the exhibit as well. It would also make display wording into an input format, and an editorial change to the sentence could break a lookup without anybody noticing.

The opposite approach is to keep the forms as data and compose the sidebar from them. That removes the duplication, but the two mentions need two different spellings, and the wording between them has to come out character for character as it is now. For two fixed forms I prefer to leave the string alone and state the pairing in a comment beside it. The price is that someone who changes the forms in the sentence must also change the list, which is the same kind of upkeep the constructor already asks for with the five matching code strings.

The data itself is a short sequence of code and title pairs. I hold it in a list and not a dictionary because the order should follow the sidebar, and Dictionary makes no promise about enumeration order. With two entries a linear search costs nothing worth discussing. KeyValuePair is enough to carry a code and a title, so a dedicated type would be more machinery than two strings deserve.

The collection is built once in the constructor, after the party categories, and wrapped in a ReadOnlyCollection. This matters because the same instance is handed to every caller: with a bare List, one caller could clear it and change the answers for everybody else. The wrapper needs System.Collections.ObjectModel, which is in the standard library. The field is readonly too, so the set of forms is fixed once construction ends, in keeping with the file's opening comment about state that does not change after the constructor.

Three public methods cover what a caller needs. GetCompanionForms returns the pairs, GetCompanionTitle takes a code and returns the title or null, and IsCompanionForm answers the yes or no question by asking whether a title was found. Routing the last one through the title lookup means there is one comparison rule and not two that could drift apart. I choose methods over properties because two of the three take an argument, and GetPartyCategories already sets that naming pattern for lists in this class.

Some concrete values make the difference clear. GetCompanionTitle("G201-2013") returns "Project Digital Data Protocol Form", and GetCompanionTitle("g202-2013") returns "Building Information Modeling Protocol Form", since the comparison is OrdinalIgnoreCase. IsCompanionForm("E203-2013") is false, because the exhibit is not its own companion. Today none of these questions can be put to the object; all a caller can do is search the sentence.

The edges are few. A null code matches neither entry, since string.Equals accepts null and returns false, so the title comes back as null and the yes or no answer is false; an empty string behaves the same way. The typographic spelling with the en dash is deliberately not accepted: the argument is a template code, and guessing at printed variants would blur what counts as one. No exception is thrown for an unknown code, because asking about an unrelated template is an ordinary question and not a mistake.

These methods sit on the class and not on IPlugin. Extending the interface would oblige every other implementer to supply an answer, which is far more than this exhibit needs. The consequence is that a caller holding an IPlugin reference has to cast to the concrete class first, and the file's opening comment should say that the methods are outside the interface. If other templates turn out to want the same thing, a shared member can be considered then. PluginBaseClass probably has no members with these names, but that is worth a quick check, since a clash would produce a hiding warning.

Existing callers should notice nothing. The sidebar assignment keeps its text, the Template values are not touched, and the explicit interface members keep forwarding as they do. Whether the companion templates are actually installed is a separate matter: the methods report which forms belong with the exhibit, and whoever offers them to a user still has to look the codes up among the available plugins.

A test should pin down that GetCompanionForms gives exactly two pairs, G201-2013 first and G202-2013 second, with the titles as the sidebar prints them. It should check a lower-case code, an unrelated code and null against both lookups. The most valuable check ties the two copies together: for each pair, the sidebar text must contain the title, and it must contain the code once its hyphen is replaced by an en dash. That catches a form renamed in one place and forgotten in the other, which is the one weakness this approach accepts.

@@ -3,9 +3,12 @@
  * identity, title, family and layout settings. The explicit IPlugin members then expose that state
  * by forwarding to PluginBaseClass. A caller holding the object through IPlugin reads back exactly
  * what the constructor set, because no member here changes it except the
- * HasDocumentSpecificDataInput setter.
+ * HasDocumentSpecificDataInput setter. The companion forms that the sidebar text names can also be
+ * read as data, through public methods of this class. Those methods are not part of IPlugin, so a
+ * caller needs a reference of this type to reach them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -16,6 +19,10 @@
 {
 	public class E203_2013 : PluginBaseClass, IWAPlugin
     {
+		// Pairs of template code and title, in the order the sidebar names the forms. The codes use
+		// the plain hyphen, as TemplateCode does, and not the typographic dash of the sidebar text.
+		private readonly ReadOnlyCollection<KeyValuePair<string, string>> companionForms;
+
 		public E203_2013()
 		{
 			// PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all
@@ -50,7 +57,9 @@
 			Template.DocSeries = "E-Series";
 			Template.DataEditor = true;
 			// The sidebar names G201-2013 and G202-2013 as the companion forms, and the G201-2013
-			// plugin's sidebar points back to this exhibit.
+			// plugin's sidebar points back to this exhibit. The same two forms are listed in
+			// companionForms at the end of this constructor, so adding, dropping or renaming a form
+			// in this text means updating that list as well.
 			Template.SidebarText = "This document is intended to be incorporated into an agreement between the parties and used in conjunction with DORVIVIO Documents G201™–2013, Project Digital Data Protocol Form, and G202™–2013, Building Information Modeling Protocol Form. It is anticipated that other Project Participants will incorporate a project specific E203–2013 into their agreements, and that the Parties and other Project Participants will set forth the agreed-upon protocols in DORVIVIO Documents G201–2013 and G202–2013.";
 			Template.Hide = false;
 			Template.DraftPrefix = "E203-2013";
@@ -67,6 +76,14 @@
 			Template.FormSections = "3,5";
 			// The party category list starts empty, and nothing in this class adds to it.
 			DocumentPartyCategories = new List<PartyCategory>();
+			// The list is wrapped as read-only because GetCompanionForms hands out this same
+			// instance to every caller.
+			companionForms = new ReadOnlyCollection<KeyValuePair<string, string>>(
+				new List<KeyValuePair<string, string>>
+				{
+					new KeyValuePair<string, string>("G201-2013", "Project Digital Data Protocol Form"),
+					new KeyValuePair<string, string>("G202-2013", "Building Information Modeling Protocol Form")
+				});
 		}
 
         #region IPlugin
@@ -128,5 +145,44 @@
 
         #endregion
 
+        #region Companion forms
+
+        /// <summary>
+        /// Returns the forms this exhibit is meant to be used with, in the order the sidebar text
+        /// names them. Each key is a template code and each value is the title of that form.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetCompanionForms()
+        {
+            return companionForms;
+        }
+
+        /// <summary>
+        /// Returns the title of the companion form with the given template code, or null when the
+        /// code does not belong to a companion form. Letter case is ignored.
+        /// </summary>
+        public string GetCompanionTitle(string templateCode)
+        {
+            foreach (KeyValuePair<string, string> form in companionForms)
+            {
+                if (string.Equals(form.Key, templateCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return form.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given template code belongs to a companion form. It follows the same
+        /// matching rule as GetCompanionTitle.
+        /// </summary>
+        public bool IsCompanionForm(string templateCode)
+        {
+            return GetCompanionTitle(templateCode) != null;
+        }
+
+        #endregion
+
     }
 }
